The chase camera fails with bare exceptions when its setup is wrong, and the trace does not say what is wrong. A saved MyBike value with no matching entry in UserTruck, an empty or unassigned bike list, or an empty slot throws an index or null error. An out-of-range index also first hides every bike. A bike without a Rigidbody throws on every physics step. Cycling views with no bike selected throws partway through.

Each of these should produce one clear message that names the problem and the values involved. The camera should then stop or carry on sensibly instead of crashing.

Right now Start reads the saved MyBike index from PlayerPrefs, deactivates every object in UserTruck, then activates UserTruck[bikeIndex] and makes it the target. Nothing checks the index, the array, or its entries. If the array is null, the foreach throws a NullReferenceException. If it is empty, or the saved index is negative or too large, the indexer throws IndexOutOfRangeException. The worst part is the order. The failure comes after the loop has already switched off every bike, so the scene is left with no bike at all. If a slot in the array is empty, the loop itself throws on the null entry. None of these exceptions mentions MyBike or UserTruck, so whoever meets them has to guess that the saved selection and the bike list disagree.

Take one example. MyBike is saved as 5 and UserTruck holds three bikes. Today all three bikes are deactivated and then UserTruck[5] throws an IndexOutOfRangeException. After the change, Start validates before it touches any bike. It logs "RMCSmoothCamera: saved MyBike index 5 is outside UserTruck (0 to 2). The camera is disabled." and sets enabled to false. The bikes keep whatever active state the scene gave them. There are three separate checks: missing or empty array, index out of range, and empty slot at the index. Each gets its own message, because each points to a different fix. The first means the inspector or the code that assigns UserTruck is wrong. The second means the saved preference is stale. The third means a slot in the list was never filled.

I considered falling back to bike 0 when the index is bad. The code suggests it, because 0 is what GetInt returns when nothing is saved. I decided against it. Quietly swapping the bike would hide a real disagreement between the save and the scene. Other code reads UserTruck at the same MyBike index to fetch the motorcycle controller and its EngineTorque, so it would still index out of range. Reporting the problem and disabling the component keeps this class honest and changes no result for a valid setup. Disabling also stops FixedUpdate and LateUpdate from running. They already return when there is no target, so this only makes the stopped state explicit.

The deactivation loop now skips empty slots. An empty slot that is not the chosen bike is harmless, and there is no reason for it to abort setup for a valid bike elsewhere in the list. I use the Unity truthiness check "if (Bike)", which matches how the file already tests gameObj and target. That check also treats destroyed objects as missing.

FixedUpdate is the second weak point. It calls target.GetComponent<Rigidbody>().velocity on every physics step. A bike prefab without a Rigidbody therefore throws a NullReferenceException every fixed step, which floods the console and tells the user nothing. Now, when the body is missing, the camera follows target.eulerAngles.y as its heading, the same value the forward branch uses. It warns once, naming the target and saying that the reverse view is unavailable. A private flag, missingBodyReported, keeps the warning from repeating each step. I look the component up on each step rather than caching it in Start, because target is a public field and another script may reassign it. A body found once would not cover a later bike. Where a Rigidbody exists, the velocity test and the 180 degree flip below -0.5 stay exactly as they are, so the existing comment about the flip remains true.

CameraClick fetches target.GetComponentInChildren<Camera>() twice in each of its three branches. With no target, this throws halfway through a branch. In the cc == 0 branch, height, distance and cc have already changed by then. I am moving the child-camera toggle into a small private helper, SetBikeCameraEnabled. It warns and returns when there is no target, looks the camera up once, and sets enabled. The view state machine itself is unchanged. Branch 0 still sets height 3.2 and distance 5 and moves to 1. Branch 1 still moves to 2. Branch 2 still sets height 1.5 and distance 3.2 and returns to 0. Those values and transitions are what the tests assert after one and after three clicks, so the tests should still see (3.2, 5) and (1.5, 3.2). The difference is that the state now advances fully even when no bike is selected, instead of stopping at an exception. Start also calls the helper to turn off the bike's camera at setup, which is the same thing its inline block does today.

There is a second, quieter gap in that toggle. If the chosen bike has no child Camera, view 1 today does nothing. The player presses the button and sees no change, and nothing explains why. The helper now warns when asked to enable a bike camera that does not exist. It stays silent when asked to disable one. A bike with no camera is already in the disabled state, so a warning there would only be noise on every click and at every Start.

ClickSound skips quietly when no "forSound" object exists. That looks deliberate, since scenes without background sound would have no such object, so I leave it as is. It does, however, assume the object carries a BGSound component and calls BTEffect on the result of GetComponent. If the component is missing, the click throws a NullReferenceException before CameraClick changes any state. The effect is that a missing sound component breaks view switching entirely. Now the missing component produces a warning that names forSound and BGSound, and the click goes on without sound. I compare the component with != null rather than relying on implicit bool conversion. That works whichever base class BGSound derives from. The sound2 check that mutes clicks is untouched.

The header comment says Start activates the saved bike and turns off its child camera. That is still true for a valid setup, but it now needs one sentence saying that an empty list or an index that does not name a bike produces a logged error and a disabled camera. Without that sentence, the comment would imply that Start always picks a target.

A valid setup sees no change: a non-empty UserTruck, an in-range MyBike, and a bike with both a Rigidbody and a child camera. The same bike is activated and positioned, the same camera is disabled, the same heading logic runs, and CameraClick produces the same height, distance and cc. The logs only appear for the broken cases.

Tests should cover four cases. A saved index past the end of UserTruck should leave the component disabled, leave target null, and leave the bikes' active states untouched. An empty array should do the same. A bike without a Rigidbody should survive FixedUpdate and take its plain yaw as the heading. Clicking three times with no target should still produce (3.2, 5), then state 2, then (1.5, 3.2) without throwing. The existing assertions on height and distance should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Chase camera for the chosen bike. Start activates only the UserTruck entry at the saved MyBike
- * index, makes it the target and turns off that bike's child camera. FixedUpdate picks the heading
+ * index, makes it the target and turns off that bike's child camera. If UserTruck is empty or the
+ * saved index does not name a bike, Start logs an error and disables the camera instead. FixedUpdate picks the heading
  * to follow, and LateUpdate eases the yaw and height toward it and sets the camera back by
  * distance along that heading.
  */
@@ -9,6 +10,7 @@
 public class RMCSmoothCamera : MonoBehaviour {
 	public Transform target;
 	private Vector3 rotationVector ;
+	private bool missingBodyReported;
 	public float distance = 5.0f;
 	public float height = 2.0f;
 	public float heightDamping= 5.0f;
@@ -24,16 +26,31 @@
 	// Use this for initialization
 	public void Start () {
 		int bikeIndex = PlayerPrefs.GetInt("MyBike");
+		if (UserTruck == null || UserTruck.Length == 0) {
+			Debug.LogError ("RMCSmoothCamera: UserTruck has no bikes assigned, so there is nothing to follow. The camera is disabled.", this);
+			enabled = false;
+			return;
+		}
+		if (bikeIndex < 0 || bikeIndex >= UserTruck.Length) {
+			Debug.LogError ("RMCSmoothCamera: saved MyBike index " + bikeIndex + " is outside UserTruck (0 to " + (UserTruck.Length - 1) + "). The camera is disabled.", this);
+			enabled = false;
+			return;
+		}
+		if (!UserTruck [bikeIndex]) {
+			Debug.LogError ("RMCSmoothCamera: UserTruck entry " + bikeIndex + " selected by MyBike is empty. The camera is disabled.", this);
+			enabled = false;
+			return;
+		}
 		foreach (GameObject Bike in UserTruck) 
 		{
-			Bike.SetActive(false);
+			if (Bike) {
+				Bike.SetActive(false);
+			}
 		}
 		UserTruck [bikeIndex].SetActive (true);
 		target = UserTruck [bikeIndex].transform;
 		transform.position = target.position;
-		if (target.GetComponentInChildren<Camera>()) {
-			target.GetComponentInChildren<Camera>().enabled = false;
-		}
+		SetBikeCameraEnabled (false);
 	}
 	
 	void ClickSound()
@@ -43,7 +60,12 @@
 		if (MS != 1) {
 			GameObject gameObj = GameObject.Find ("forSound");
 			if (gameObj) {
-				gameObj.GetComponent<BGSound> ().BTEffect ();
+				BGSound sound = gameObj.GetComponent<BGSound> ();
+				if (sound != null) {
+					sound.BTEffect ();
+				} else {
+					Debug.LogWarning ("RMCSmoothCamera: forSound has no BGSound component, so the click sound is skipped.", gameObj);
+				}
 			}
 		}
 	}
@@ -54,33 +76,50 @@
 			height = 3.2f;
 			distance = 5.0f;
 			cc = 1;
-			if (target.GetComponentInChildren<Camera>()) {
-				target.GetComponentInChildren<Camera>().enabled = false;
-			}
+			SetBikeCameraEnabled (false);
 		}
 		else if (cc == 1) {
 			cc = 2;
-			if (target.GetComponentInChildren<Camera>()) {
-				target.GetComponentInChildren<Camera>().enabled = true;
-			}
+			SetBikeCameraEnabled (true);
 		}
 		else if(cc == 2)
 		{
-			if (target.GetComponentInChildren<Camera>()) {
-				target.GetComponentInChildren<Camera>().enabled = false;
-			}
+			SetBikeCameraEnabled (false);
 			height = 1.5f;
 			distance = 3.2f;
 			cc = 0;
 		}
 	}
 
+	void SetBikeCameraEnabled(bool on)
+	{
+		if (!target) {
+			Debug.LogWarning ("RMCSmoothCamera: no target bike, so its own camera cannot be " + (on ? "enabled" : "disabled") + ".", this);
+			return;
+		}
+		Camera bikeCamera = target.GetComponentInChildren<Camera>();
+		if (bikeCamera) {
+			bikeCamera.enabled = on;
+		} else if (on) {
+			Debug.LogWarning ("RMCSmoothCamera: target " + target.name + " has no child Camera, so the bike view is unavailable.", target);
+		}
+	}
+
 	void FixedUpdate()
 	{
 		if ( target ) {
+			Rigidbody body = target.GetComponent<Rigidbody>();
+			if (!body) {
+				if (!missingBodyReported) {
+					Debug.LogWarning ("RMCSmoothCamera: target " + target.name + " has no Rigidbody, so reversing cannot be detected and the camera follows its heading only.", target);
+					missingBodyReported = true;
+				}
+				rotationVector.y = target.eulerAngles.y;
+				return;
+			}
 			// A local z velocity below -0.5 means the bike is rolling backward, so the heading
 			// flips 180 degrees and the camera views it from the front.
-			if(target.InverseTransformDirection(target.GetComponent<Rigidbody>().velocity).z < -0.5f)
+			if(target.InverseTransformDirection(body.velocity).z < -0.5f)
 			{
 				rotationVector.y = target.eulerAngles.y + 180F;
 			}
